When a partial update arrives for a work order line on a quote and no stored row matches its sequence number, the model we start from says it is a standard line. Unless the incoming data corrects that flag itself, building the line from the model then uses the standard line table, so a quote line can become a standard one or pick up an unrelated standard row. Such a line should start out as a quote line. The quote-or-standard choice is also spelled out separately in three methods; it should be decided consistently. Everything else should behave as today.

A work order line lives in one of two tables, represented by WOLineQ for quotes and WoLine for standard orders. Three methods here each make that choice for themselves. GetJsonModelInstance decides from the invoice type in the incoming data, GetMergedModel from the IsQuote flag of the order it is handed, and GetModel from the model's own IsQuoteWorkOrderLine. Each spells out both branches in full, and the two that load rows repeat the fallback for a missing row inside each branch.

The repetition hides a real mistake in GetJsonModelInstance. When the invoice type is InvoiceType.Quote and WOLineQ.Get finds a row, the row is wrapped in a WorkOrderLine and the model is filled from it. When it finds nothing, the method returns a bare WorkOrderLineJsonModel. The else branch for standard orders returns exactly the same thing. At that moment the method knows it is dealing with a quote, and it throws the knowledge away.

That matters because IsQuoteWorkOrderLine is not just information for the client. Its own summary says it chooses which table GetModel reads, and GetModel branches on it for both loading and creating a record. An instance whose flag was never set has it as false, so GetModel treats the line as a standard one. Apart from PrepareForInsertAsNew, which sets the flag when lines are merged between orders, the only thing here that can rescue it is incoming JSON that carries the flag itself and is merged on top. The starting instance should not depend on that, since the invoice type has already answered the question.

Take a new line with SeqNum 0 and an invoice type that resolves to Quote, with no flag in the payload. Under the present lines WOLineQ.Get(0) presumably returns null, so the result is a default instance with IsQuoteWorkOrderLine false. A later GetModel asks WoLine.Get(0), presumably gets null again, and starts a new WoLine. The line has changed kind without anyone asking for it. With the new lines the instance comes back with IsQuoteWorkOrderLine true, and GetModel asks the quote table and starts a new WOLineQ.

The second case is nastier. Suppose SeqNum is 42, the type is Quote, and quote row 42 no longer exists, but the standard table happens to have a row 42. Today the default instance is flagged as standard, and once the number has been merged in, GetModel loads WoLine 42 and goes on to write this model's values onto a record that has nothing to do with the quote. After the change GetModel looks for WOLineQ 42, finds nothing, and begins an empty quote record. I assume the two tables number their rows independently; if they share one sequence, this collision cannot occur, but the first case still does.

The smallest possible fix is to set the flag to true in the quote branch's inner else. I would rather not stop there. The mistake exists because two near-identical blocks have to be kept in step by eye, and the same pair of blocks appears again in GetModel. Fixing one assignment leaves the arrangement that let it slip through. So I separate the two questions the methods actually ask: which stored record belongs to this number and kind, and what an empty record of this kind is.

Those become two small private static helpers, GetStoredRecord and CreateRecord, each taking the quote choice as a plain bool. I pass the bool in rather than having the helpers read IsQuoteWorkOrderLine, because the three methods take the answer from different sources. GetJsonModelInstance works from the payload's invoice type before any result exists, and GetMergedModel must keep following the order. Making them read the instance flag would quietly alter where the decision comes from.

Both helpers return dynamic. I see no common type for WOLineQ and WoLine being used in these methods, and GetModel already holds its record in a dynamic variable so that one set of code can serve both. The cost is that the WorkOrderLine constructor calls in GetJsonModelInstance and GetMergedModel are now resolved at run time, where they used to be checked by the compiler. I accept that because GetModel already depends on the same mechanism, and because the runtime picks a constructor from the actual record type, which is the type that was written out before. Introducing a shared interface would be cleaner, but it would reach into the model classes for a problem that sits entirely here.

In GetJsonModelInstance the comparison with InvoiceType.Quote is made once and kept in isQuote. If a stored record exists, it is wrapped with the same true argument as now and the model is built from it. If not, the default instance is created and its flag is set to isQuote. For a standard invoice type that assigns false, so a missing standard row gives the same result it gives today. I leave the filled case alone, since the model already takes its values from the wrapped row.

The neighbouring outcomes stay put. When either the SeqNum or the InvoiceType token is missing, the block is skipped as before. An invoice type other than Quote still goes to the standard table, as the comment above the lookup says. The flag is set before the instance is returned, so if a payload does carry its own value, the merge still has the last word. Someone who sends that flag explicitly therefore gets what they get now.

GetMergedModel only needs an empty record, so it calls CreateRecord with order.IsQuote and wraps the result with false, as both branches did. I keep it inside the existing check on extraData and do not touch the field copying below it. GetModel asks for a stored record using its own SeqNum and flag, and creates one of the same kind if that comes back null. Its two branches did precisely this, so for any given flag value its result is the same; what improves is the flag it is given.

The order line and picking ticket line models build their entries by passing a WorkOrderLine to the public constructor. They do not go through the partial merge to do it, and that constructor keeps its signature and behaviour, so they are unaffected. The JSON property names are also unchanged. The one difference a client could notice is that a quote line without a stored row may now come back with IsQuoteWorkOrderLine true where it used to say false, which is the point of the work.

Some comments have to move with the behaviour. The summary of GetJsonModelInstance promises an all-default instance when no row is found, and that stops being accurate once the flag follows the invoice type. I restate it and add the empty quote line as a second example. The property's summary and the description at the top of the file should mention it too, because whoever debugs a line landing in the wrong table is likely to start from one of those.

Tests should pin the missing-row case for both kinds: a Quote type with no matching row returns a non-null instance whose flag is true, and a standard type with no matching row returns one whose flag is false. From the quote instance, GetModel should produce a quote line, including when the standard table holds a row with the same number. It is also worth covering a found row of each kind through GetJsonModelInstance and an order of each kind through GetMergedModel, since those are the constructor calls that now bind at run time. Those tests need a database or some substitute for the static Get calls, and I would have to check what the project already offers for that.

@@ -5,6 +5,7 @@
  * GetModel and GetMergedModel apply the reverse conversions when building a WorkOrderLine again.
  * For partial merges, GetJsonModelInstance reads SeqNum and InvoiceType from incoming JSON and
  * loads the stored row from the quote or standard line table, with SeqNum as the merge identity.
+ * A line that has no stored row still takes its quote or standard kind from InvoiceType.
  * PrepareForInsertAsNew clears SeqNum so the same data can be written as a new line on another
  * order.
  */
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Chooses which table GetModel reads: the quote line table when true, the standard line
-        /// table otherwise.
+        /// table otherwise. For a line without a stored row, GetJsonModelInstance sets it from the
+        /// invoice type, so a new line on a quote starts out as a quote line.
         /// </summary>
         [JsonProperty]
         public bool IsQuoteWorkOrderLine { get; internal set; }
@@ -185,10 +187,11 @@
 
         /// <summary>
         /// Builds the starting instance that incoming partial JSON is merged onto. Returns null
-        /// when mergeData is null or lacks SeqNum or InvoiceType; returns an all-default instance
-        /// when no stored line has that SeqNum; otherwise returns a model filled from the stored
-        /// row. Example: SeqNum 42 with a quote invoice type loads WOLineQ 42 and wraps it as a
-        /// quote line.
+        /// when mergeData is null or lacks SeqNum or InvoiceType. When no stored line has that
+        /// SeqNum, returns an instance holding the defaults, except that IsQuoteWorkOrderLine
+        /// follows the invoice type; otherwise returns a model filled from the stored row.
+        /// Example: SeqNum 42 with a quote invoice type loads WOLineQ 42 and wraps it as a quote
+        /// line; if there is no WOLineQ 42, the result is an empty quote line.
         /// </summary>
         public object GetJsonModelInstance(JObject mergeData)
         {
@@ -208,35 +211,20 @@
                     InvoiceType invoiceType = InvoiceTypeMethods.GetInvoiceType(invoiceTypeToken.Value<string>());
 
                     // check to see if the order being edited is a quote or a standard WO
-                    if (invoiceType == InvoiceType.Quote)
+                    bool isQuote = (invoiceType == InvoiceType.Quote);
+                    dynamic storedRecord = GetStoredRecord(seqNum, isQuote);
+
+                    if (storedRecord != null)
                     {
-                        Common.WOLineQ wolQ = Common.WOLineQ.Get(seqNum);
-
-                        if (wolQ != null)
-                        {
-                            // fill the json model with the database data and return it
-                            result = new WorkOrderLineJsonModel(new WorkOrderLine(wolQ, true));
-                        }
-                        else
-                        {
-                            // return new an instance with out db data
-                            result = new WorkOrderLineJsonModel();
-                        }
+                        // fill the json model with the database data and return it
+                        result = new WorkOrderLineJsonModel(new WorkOrderLine(storedRecord, true));
                     }
                     else
                     {
-                        Common.WoLine wol = Common.WoLine.Get(seqNum);
-
-                        if (wol != null)
-                        {
-                            // fill the json model with the database data and return it
-                            result = new WorkOrderLineJsonModel(new WorkOrderLine(wol, true));
-                        }
-                        else
-                        {
-                            // return new an instance with out db data
-                            result = new WorkOrderLineJsonModel();
-                        }
+                        // return a new instance without db data; it keeps the kind of the order being
+                        // edited, because GetModel picks its table from this flag
+                        result = new WorkOrderLineJsonModel();
+                        result.IsQuoteWorkOrderLine = isQuote;
                     }
 
                 }
@@ -262,14 +250,7 @@
             // get our work order line
             if (extraData != null)
             {
-                if (order.IsQuote)
-                {
-                    workOrderLine = new WorkOrderLine(new Common.WOLineQ(), false);
-                }
-                else
-                {
-                    workOrderLine = new WorkOrderLine(new Common.WoLine(), false);
-                }
+                workOrderLine = new WorkOrderLine(CreateRecord(order.IsQuote), false);
 
 
                 // copy over the data to the model
@@ -319,25 +300,11 @@
         /// </summary>
         public WorkOrderLine GetModel()
         {
-            dynamic workOrderLine;
-
-            if (IsQuoteWorkOrderLine)
-            {
-                workOrderLine = Common.WOLineQ.Get(SeqNum);
-
-                if (workOrderLine == null)
-                {
-                    workOrderLine = new Common.WOLineQ();
-                }
-            }
-            else
-            {
-                workOrderLine = Common.WoLine.Get(SeqNum);
-
-                if (workOrderLine == null)
-                {
-                    workOrderLine = new Common.WoLine();
-                }
+            dynamic workOrderLine = GetStoredRecord(SeqNum, IsQuoteWorkOrderLine);
+
+            if (workOrderLine == null)
+            {
+                workOrderLine = CreateRecord(IsQuoteWorkOrderLine);
             }
 
             // Fields not assigned below, such as the audit fields, keep whatever the loaded record
@@ -366,5 +333,36 @@
 
             return model;
         }
+
+
+        /// <summary>
+        /// Loads the record with the given SeqNum from the quote line table when isQuote is true,
+        /// from the standard line table otherwise. Returns null when that table has no such row.
+        /// The result is dynamic so that callers can treat WOLineQ and WoLine alike.
+        /// </summary>
+        private static dynamic GetStoredRecord(int seqNum, bool isQuote)
+        {
+            if (isQuote)
+            {
+                return Common.WOLineQ.Get(seqNum);
+            }
+
+            return Common.WoLine.Get(seqNum);
+        }
+
+
+        /// <summary>
+        /// Creates an empty, unsaved record of the type that GetStoredRecord loads for the same
+        /// isQuote value.
+        /// </summary>
+        private static dynamic CreateRecord(bool isQuote)
+        {
+            if (isQuote)
+            {
+                return new Common.WOLineQ();
+            }
+
+            return new Common.WoLine();
+        }
     }
 }
